A champion mission template reports that it can generate as soon as one champion has been discovered, without looking at its target areas. The draw can then land on the start area, where no target spawn is placed, or on an area that no path from the start reaches. With no target areas at all, generation divides by zero.

Missions should only be aimed at areas the player can travel to from the start, other than the start itself. A template with no such area should report that it cannot generate. Templates whose target areas are all fine must keep the same target for each seed.

CanGenerate asks one question today: does the campaign have at least one discovered potential champion. Its comment gives the reason, since an empty list would make Generate divide by zero at the champion pick. Generate has a second pick of exactly the same shape, though. It takes random.Next() modulo m_potentialTargetAreas.Length, and nothing in CanGenerate covers that one. An empty target array therefore passes the check and fails with the very exception the check is meant to prevent.

The empty array is only the loudest case. The draw also accepts whatever the array holds, and two kinds of entry make no sense as a target. The first is the start area. The spawn loop skips every area equal to m_startArea, so if the target is the start area, the branch that chooses a target prefab is never reached. The mission is created with a target area that has no target spawn, and nothing complains.

The second kind is an area that cannot be reached. Generate walks GetPaths from m_startArea to collect globalAreas, and then builds jumpDistances only for the areas in that list. A target outside it has no entry of its own there. What the later route building does with such a target is inherited behaviour I still have to check, but it probably either fails on a missing distance or gives a mission with no way to its target. Neither is something to offer a player.

So I want one definition of a usable target: reachable from the start area along GetPaths, and not the start area itself. CanGenerate and Generate both have to use that definition. If only Generate filtered, a template with nothing but bad entries would still report true and then divide by zero. If only CanGenerate checked, a mixed array would pass and the draw could still land on a bad entry.

An alternative is to keep the draw as it is and redraw until the result is acceptable. I don't like that here, because each redraw consumes another value from the generator, so the prefab draws that follow would shift depending on how many attempts were needed. Filtering first means one draw for the target, always. The order stays champion, then target, then prefabs, and the path walk and the filter use no random values.

Filtering in array order also protects existing seeds. When every entry is usable, the filtered list has the same length and order as m_potentialTargetAreas, so the same drawn value gives the same index and the same area. I keep duplicate entries too, because someone may list an area twice to make it more likely, and dropping repeats would quietly change both the weighting and the results.

Take a template starting at S, with a path from S to A and from A to T, and potential targets S, T and X, where X is on no path. If the target draw returns 9, the present code computes 9 modulo 3, gets 0 and targets S. If it returns 11, the index is 2 and the target is X. With the filter the list holds only T, so both values give index 0 and the mission goes to T. Now take the same template with S as its only potential target: CanGenerate returns true today once a champion is discovered, and it will return false.

The walk has to run before the target draw, and CanGenerate needs it as well, so it belongs in a helper rather than in the middle of Generate. The present loop keeps three lists: a queue, an explored list and the result. An area joins the result when it is first seen, and it joins the queue at that same moment, so the result list can serve as its own queue if it is walked by index while it grows. That gives the same areas in the same order, and it also ends on cyclic paths because an area already listed is never added again. Generate passes that list to the filter and then uses it for jumpDistances, so it walks the paths once.

CanGenerate becomes a little more expensive, as it now walks the area graph. I only do so after the champion check succeeds, so a campaign without discovered champions pays nothing extra. The number of areas is probably small, and Generate already does this walk and more. One side effect is that a template with no start area assigned would now fail in CanGenerate instead of later in Generate. It is broken either way, and I don't want to present it as a valid state.

Generate will keep relying on CanGenerate, as it does for champions. Someone who calls it anyway on a template with no usable target gets a division by zero at the target pick. For a template that lists only its start area this is a change from receiving a mission with no target spawn, and I think failing there is right. I do not want Generate to fall back on the unfiltered array, because that would bring back precisely the missions this is meant to rule out.

The class comment needs to follow, since it says CanGenerate reports only on the champion list and that area selection follows the base template. The filter makes both statements incomplete. A short remark at the spawn loop is worthwhile too: skipping the start area is safe for the target only because the target can no longer be the start area, and that dependency is easy to miss.

Tests should pin the CanGenerate results with one discovered champion: false for an empty target array, for only the start area and for only an unreachable area, and true as soon as one reachable area is added. For Generate, a mixed array over many seeds should never yield the start area or the unreachable one, and an array of usable areas should give the same target per seed as today. It also has to be checked whether missions are rebuilt from stored seeds, because a template with a mixed array can resolve an old seed to a different target.

@@ -1,8 +1,11 @@
 /*
  * Template variant that builds a mission against an enemy champion chosen from the campaign's
- * discovered potential champions. CanGenerate reports whether that list has entries, and Generate
- * relies on this to pick one by seeded modulo. Area selection and spawn assignment follow the base
- * template. The champion is drawn from the generator first, so a seed gives a different target and
+ * discovered potential champions. CanGenerate reports whether that list has entries and whether at
+ * least one potential target area is usable, and Generate relies on this to pick one of each by
+ * seeded modulo. A target area is usable when it can be reached from the start area and is not the
+ * start area itself; other entries are left out of the draw. The rest of the area selection and
+ * the spawn assignment follow the base template.
+ * The champion is drawn from the generator first, so a seed gives a different target and
  * different prefabs than the base Generate would. The champion is stored on the mission, which
  * makes it the hologram preview source and blocks completion audio, and its localised name is
  * added after the target name.
@@ -16,9 +19,10 @@
 {
     public override bool CanGenerate()
     {
-        // An empty list would make Generate divide by zero at the champion pick.
+        // An empty list would make Generate divide by zero, at the champion pick or at the
+        // target pick. The areas are only walked once there is a champion to fight.
         if (JalreFen.Singleton<CurrentGameState>.Instance.GetCurrentGameMode().GetCampaignData().GetPotentialChampionsDiscoveredOnly().Count > 0)
-            return true;
+            return FindUsableTargetAreas(FindReachableAreas()).Count > 0;
         return false;
     }
 
@@ -32,32 +36,12 @@
         MissionDataDynamic m = ScriptableObject.CreateInstance<MissionDataDynamic>();
         m.SetAllowTractorBeamEvents(true);
         m.SetStartArea(m_startArea);
-        AreaData target = m_potentialTargetAreas[random.Next() % m_potentialTargetAreas.Length];
+
+        // Filtering before the draw keeps it at one random value, whatever was left out.
+        List<AreaData> globalAreas = FindReachableAreas();
+        List<AreaData> targetAreas = FindUsableTargetAreas(globalAreas);
+        AreaData target = targetAreas[random.Next() % targetAreas.Count];
         m.SetTargetArea(target);
-
-        List<AreaData> globalAreas = new List<AreaData>();
-        List<AreaData> exploredGlobalAreas = new List<AreaData>();
-
-        List<AreaData> toExploreGlobal = new List<AreaData>();
-        toExploreGlobal.Add(m_startArea);
-        globalAreas.Add(m_startArea);
-        while (toExploreGlobal.Count > 0)
-        {
-            AreaData cur = toExploreGlobal[0];
-            foreach (AreaData p in cur.GetPaths())
-            {
-                if (!exploredGlobalAreas.Contains(p) && !toExploreGlobal.Contains(p))
-                {
-                    toExploreGlobal.Add(p);
-                }
-                if (!globalAreas.Contains(p))
-                {
-                    globalAreas.Add(p);
-                }
-            }
-            exploredGlobalAreas.Add(cur);
-            toExploreGlobal.RemoveAt(0);
-        }
 
         Dictionary<int, Dictionary<int, int>> jumpDistances = new Dictionary<int, Dictionary<int, int>>();
         foreach (AreaData currentNode in globalAreas)
@@ -85,6 +69,8 @@
         List<MissionDataDynamic.MissionDataDynamicAreaSpawn> spawns = new List<MissionDataDynamic.MissionDataDynamicAreaSpawn>();
         foreach (AreaData area in validAreas)
         {
+            // The start area gets no spawn. The target is never the start area, so it always
+            // gets one.
             if (area != m_startArea)
             {
                 MissionDataDynamic.MissionDataDynamicAreaSpawn s = new MissionDataDynamic.MissionDataDynamicAreaSpawn();
@@ -115,4 +101,38 @@
 
         return m;
     }
+
+    // All areas that can be travelled to from the start area, with the start area first.
+    private List<AreaData> FindReachableAreas()
+    {
+        List<AreaData> reachableAreas = new List<AreaData>();
+        reachableAreas.Add(m_startArea);
+        // The list grows while it is walked, so it is also the queue of areas to explore.
+        for (int i = 0; i < reachableAreas.Count; i++)
+        {
+            foreach (AreaData p in reachableAreas[i].GetPaths())
+            {
+                if (!reachableAreas.Contains(p))
+                {
+                    reachableAreas.Add(p);
+                }
+            }
+        }
+        return reachableAreas;
+    }
+
+    // Keeps the order and any repeated entries of the potential target areas, so a template whose
+    // entries are all usable gets the same target for a seed as a draw from the full array.
+    private List<AreaData> FindUsableTargetAreas(List<AreaData> reachableAreas)
+    {
+        List<AreaData> usableAreas = new List<AreaData>();
+        foreach (AreaData area in m_potentialTargetAreas)
+        {
+            if (area != m_startArea && reachableAreas.Contains(area))
+            {
+                usableAreas.Add(area);
+            }
+        }
+        return usableAreas;
+    }
 }
